Searching contacts by name only works when the whole search text sits inside a single name field. Someone who types a first and a last name together gets no results, even though both names belong to the same contact, so the most natural way to narrow a search makes the contact vanish.

Search text with several words should find contacts whose names contain all of those words, in any order and across any of the English and Arabic name fields. Extra spaces should not matter, and text made only of spaces should count as no search text. Single-word searches, the other criteria and the ordering should stay as they are.

The filtered overload of RetrieveCRContacts takes its search text from the template's FirstNameEn and compares it, lower-cased, with six fields: first, middle and last name, each in English and Arabic. Every comparison uses the whole text. The six are joined with "or", so a contact qualifies only when one single field contains everything the user typed, spaces included.

That fails as soon as the text spans two fields. Take a contact with FirstNameEn "Sara" and LastNameEn "Khan". Today "sara" matches through the first name and "khan" through the last name, but "sara khan" matches neither, because no one field holds both words. The contact disappears exactly when the user gives more information about it. A stray trailing space has a similar effect: "khan " is not contained in "Khan".

One way out would be to concatenate the name fields and search the combined string. I don't like that: it fixes one word order, so "khan sara" would still fail, and a middle name between the two would break "sara khan" again. It would also need care with missing middle names, since joining a null column in the database can make the whole string null. Splitting the text into words and requiring each word to occur in some name field avoids all of that and keeps the field comparisons in the form they already have.

The conditions need "and" between words and "or" between fields. The number of words is only known at run time, so it cannot be written as one fixed where clause. Instead I build the query with the status, organisation and relation type criteria first, then narrow it once per word in a loop. Successive where clauses on a queryable combine as "and", and nothing runs until the foreach enumerates the result, so this still ends up as one filtered query inside the using block rather than rows fetched and filtered in memory. The ordering by DateOfBirth, newest first, goes on after the loop.

I put the per-word condition in a small private method, FilterByNameWord, which takes the query so far and one word. Besides keeping the loop short, this gives every word its own parameter. A deferred query that captured a foreach variable directly could, under older C# compilers, see only the last word for all of its conditions, and that mistake would be easy to miss. The split lives in its own method too, SplitSearchWords, which lower-cases the text and breaks it at any white space, dropping empty pieces. StringSplitOptions is what brings in the System import.

With the new lines "sara khan" becomes "sara" and "khan"; the first is found in FirstNameEn, the second in LastNameEn, and the contact is returned. "khan sara" gives the same result. A search for "sara ali" leaves this contact out unless "ali" occurs in one of its other name fields, so a second word still narrows the list. English and Arabic words can be mixed as well, since each word looks at all six fields independently.

Existing searches must not lose results. A single word goes through the same six comparisons as before. For several words, any contact found today still qualifies: if one field contains the entire text, that same field contains each word of it. So a first name "Mary Ann" is still found by "mary ann", and multi-word searches can only gain contacts. The one shift in meaning is text made only of spaces. Today a single space is a literal term that finds names with a space in them; now it yields no words and leaves the name criterion off, just as null or empty text does.

The signature stays the same, which matters because the contact list presenter receives the service through ICRContactService. A separate overload would have needed an interface change and a decision in the caller about which search to use, for something users would expect of the existing search box. The summary on the method gains a sentence about how the search text is read, and the description at the top of the file mentions it too.

Tests should pin down first plus last name in both orders, a second word that matches nothing, leading and trailing spaces, spaces only, and null text. One case should combine two words with a StatusID to show that the criteria still apply together, and one should check that several matches come back newest-born first. It is worth running these against the real data provider, since the translation of the stacked conditions is probably the only part an in-memory list would not exercise.

@@ -3,8 +3,10 @@
  * connection string. Each data row is turned into a business-entity contact, and the results come
  * back in an observable collection ordered by date of birth, newest first. One overload returns
  * every contact; the other filters by a template contact's search text, status, organisation and
- * relation type. Each call opens and disposes its own context, so calls share no state.
+ * relation type. The search text may hold several words, each of which must occur in some name
+ * field. Each call opens and disposes its own context, so calls share no state.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using LANNERIX.Dratara.Framework.Helper.Configuration;
@@ -43,7 +45,9 @@
       /// templateContact is read without a null check, so it must not be null. A StatusID of zero
       /// or less, or a null OrganisationID or RelationTypeID, turns that criterion off. For
       /// example, a template with StatusID 2 and a null OrganisationID returns contacts with status
-      /// 2 in any organisation.
+      /// 2 in any organisation. FirstNameEn carries the search text: it is split into words at
+      /// white space, and every word must occur in at least one name field of a contact, so
+      /// first and last name can be searched together in either order.
       /// </summary>
       public ObservableCollection<BusinessEntities.CRContact> RetrieveCRContacts(BusinessEntities.CRContact templateContact)
         {
@@ -53,22 +57,21 @@
                 using (DAL.CRContactDataContext context = new DAL.CRContactDataContext(strConnectionstring))
                 {
 
-                    // Only FirstNameEn of the template is used as a search term, matched
-                    // case-insensitively as a substring against several English and Arabic name
-                    // fields; an empty term matches every contact.
                     var result = from cr in context.CRContact
                                  where
-                                        ((string.IsNullOrEmpty(templateContact.FirstNameEn) || cr.FirstNameEn.ToLower().Contains(templateContact.FirstNameEn.ToLower())
-                                            || cr.FirstNameAr.ToLower().Contains(templateContact.FirstNameEn.ToLower()) 
-                                            || cr.MiddleNameEn.ToLower().Contains(templateContact.FirstNameEn.ToLower()) 
-                                            || cr.MiddleNameAr.ToLower().Contains(templateContact.FirstNameEn.ToLower())
-                                            || cr.LastNameEn.ToLower().Contains(templateContact.FirstNameEn.ToLower())
-                                            || cr.LastNameAr.ToLower().Contains(templateContact.FirstNameEn.ToLower())) &&
-                                        (templateContact.StatusID <= 0 || templateContact.StatusID == cr.StatusID) &&
+                                        ((templateContact.StatusID <= 0 || templateContact.StatusID == cr.StatusID) &&
                                         (templateContact.OrganisationID == null || templateContact.OrganisationID == cr.OrganisationID) &&
                                         (templateContact.RelationTypeID == null || templateContact.RelationTypeID == cr.RelationTypeID))
-                                 orderby cr.DateOfBirth descending
                                  select cr;
+
+                    // Only FirstNameEn of the template is used as search text. Each of its words
+                    // narrows the query further; without any word every contact matches.
+                    foreach (string word in SplitSearchWords(templateContact.FirstNameEn))
+                    {
+                        result = FilterByNameWord(result, word);
+                    }
+
+                    result = result.OrderByDescending(cr => cr.DateOfBirth);
 
                     foreach (DAL.CRContact contact in result)
                     {
@@ -80,5 +83,31 @@
             // When nothing matches, an empty collection is returned, not null.
             return returnValue;
         }
+
+        // Returns the lower-cased words of the search text, or an empty array if it holds none.
+        private static string[] SplitSearchWords(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits at any white space.
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Keeps the contacts that have the lower-case word as a substring of any English or
+        // Arabic name field.
+        private static IQueryable<DAL.CRContact> FilterByNameWord(IQueryable<DAL.CRContact> contacts, string word)
+        {
+            return from cr in contacts
+                   where cr.FirstNameEn.ToLower().Contains(word)
+                      || cr.FirstNameAr.ToLower().Contains(word)
+                      || cr.MiddleNameEn.ToLower().Contains(word)
+                      || cr.MiddleNameAr.ToLower().Contains(word)
+                      || cr.LastNameEn.ToLower().Contains(word)
+                      || cr.LastNameAr.ToLower().Contains(word)
+                   select cr;
+        }
     }
 }
